The DEMA study draws a single line for a single period. Anyone who wants to watch a fast DEMA against a slow one has to put the study on the chart twice and keep the source field the same in both by hand.

Let one DEMA study optionally carry another line, computed from the same source with its own period, in blue and with its own legend entry. The extra period should be editable and saved with the other settings. It is off by default, and 0 or 1 means off; the study then draws and labels exactly what it does now.

The study is built around exactly one series. Compute reads one period and one source, stores the result of F.dema in values[0], and gives r one name. GetRenderers hands back an array holding only r, and LegendsCount returns the length of an array with one legend in it. Nothing in the settings can ask for another average, so comparing a 14 bar DEMA with a 50 bar one takes two separate studies, each with its own source to keep in step.

Comparing two periods is probably the most common thing people do with a moving average, and it only makes sense if both lines come from the same price field. That is the argument for doing it inside one study: Compute already has src and fname in hand, so another call to F.dema with F[src] and a different period is guaranteed to use the same input. Two independent studies cannot promise that, because changing the source on one leaves the other behind.

I considered giving the existing renderer two series by widening values and passing two names to SetNames. The arrays suggest it might work, but Legends takes its colour from r.Color, which is a single colour, so both lines would probably be drawn alike and the legend could not tell them apart. A renderer of its own, r2, created in blue next to the red one, uses the same calls the first one already relies on: SetChart, SetValues, SetNames and Color. Likewise I prefer a separate legend with one span over two spans in one legend, since I would otherwise have to guess how adjacent captions are spaced.

The default has to leave everything as it is. The program creates this class with a parameterless constructor, both as an indicator and as an overlay, and those charts must not suddenly gain a line. So the new period starts at 0 and anything below 2 counts as off. Treating 1 as off as well costs little, because an average over one bar should be no more than the price itself, and it leaves a way to switch the line off should the editor turn out to refuse 0.

Whether the line exists is decided by the last Compute, not by the current value of the setting. Compute either stores a series in values2[0] or sets it to null, and HasSecondLine checks that slot. GetRenderers, LegendsCount and Legends all ask the same question, so the count always agrees with the length of the array Legends returns, and r2 is never handed out with an empty slot. If I read the setting directly, a period changed but not yet computed could expose a renderer with no data behind it. Setting the slot back to null matters too: without it, going from 50 to 0 would leave the old line on the chart.

Take source Close, period 14. At present Compute names the renderer DEMA(Close,14), Legends gives one legend captioned DEMA(Close,14) and LegendsCount is 1. With the new setting at its default of 0, each of those comes out the same, because the first half of Compute is untouched and the other members fall through to the single renderer and the single legend.

Now set the second period to 50 with the same source and first period. There is no way to express this in one study today. With the new code GetRenderers returns r and r2, LegendsCount is 2, and the captions are DEMA(Close,14) in the colour of r and DEMA(Close,50) in the colour of r2. A value of 1 gives the same result as 0. I do not force the second period to be the longer one: 14 with 5 is just as valid, and 14 with 14 merely draws one line over the other.

The setting also has to be editable and survive a save, so it joins the arrays from GetParameters and GetXMLItems, last in both so that period and source keep their positions and their keys. Its key is period2. A chart saved earlier has no such key; loading probably goes by name and leaves the constructor's 0 in place, but that still has to be checked with an old saved chart.

One more thing deserves a check. GetRenderers can now return a different array after a Compute than before it. If the base class or the chart keeps the first array it receives, the new line would not appear when the period is raised from 0 on a live chart. The same goes for a saved colour for r2 if styles are restored before the first Compute.

A test should pin the default first: after SetChart and Compute, one legend, the caption unchanged. Then with the second period at 50 it should expect a count of 2, an array of the same length, both captions and two different colours. Going back to 0 and computing again should return to one legend, and the values 1 and 2 should fall on either side of the limit. Finally, changing the source with both lines on should change both captions together.

@@ -1,9 +1,10 @@
 /*
  * Exposes a DEMA line computed from one price field (default 0) over an editable period (default
- * 14). It draws with one red LineStyleRenderer and labels it with one single-span legend. SetChart
- * must come first, because Compute reads chart.F. Compute then stores the new series in values[0]
- * and rebuilds both names. Legends copies the short name and current renderer color into the span
- * each time it is called.
+ * 14). It draws with one red LineStyleRenderer and labels it with one single-span legend. An
+ * optional second period (default 0, off below 2) adds a blue line from the same price field with
+ * a legend of its own. SetChart must come first, because Compute reads chart.F. Compute then stores
+ * the new series in values[0] and values2[0] and rebuilds the names. Legends copies the short names
+ * and current renderer colors into the spans each time it is called.
  */
 namespace Charts
 {
@@ -19,6 +20,13 @@
         private ChartLegendSpan[] legendSpan;
         private float[][] values;
         private string name, lname;
+        // Optional second line, computed from the same source.
+        private EditableInteger period2;
+        private LineStyleRenderer r2;
+        private ChartLegend[] bothLegends;
+        private ChartLegendSpan[] legendSpan2;
+        private float[][] values2;
+        private string lname2;
 
         public DEMA()
         {
@@ -36,12 +44,25 @@
             lname = "";
             title = "DEMA";
             r.SetValues(values);
+
+            // A period below 2 leaves the second line off.
+            period2 = new EditableInteger("Second Period", 0);
+            r2 = new LineStyleRenderer(System.Drawing.Color.Blue);
+            bothLegends = new ChartLegend[2];
+            bothLegends[0] = legends[0];
+            bothLegends[1] = new ChartLegend();
+            legendSpan2 = new ChartLegendSpan[1];
+            legendSpan2[0] = new ChartLegendSpan();
+            values2 = new float[1][];
+            lname2 = "";
+            r2.SetValues(values2);
         }
 
         public override void SetChart(Chart chart)
         {
             this.chart = chart;
             r.SetChart(chart);
+            r2.SetChart(chart);
         }
 
         public override void Compute()
@@ -58,16 +79,36 @@
             name = Format.printf("%s(%s,%d)", title, fname, per);
             lname = Format.printf("DEMA(%s,%d)", fname, per);
             r.SetNames(new string [] {name});
+
+            int per2 = period2.IntegerValue;
+            if (per2 < 2)
+            {
+                // Clear the slot so that a line switched off does not keep its old series.
+                values2[0] = null;
+                lname2 = "";
+                return;
+            }
+            values2[0] = F.dema(F[src], per2);
+            lname2 = Format.printf("DEMA(%s,%d)", fname, per2);
+            r2.SetNames(new string [] {Format.printf("%s(%s,%d)", title, fname, per2)});
         }
 
         protected override IndicatorRenderer[] GetRenderers()
         {
+            if (HasSecondLine())
+                return new IndicatorRenderer[] {r, r2 };
             return new IndicatorRenderer[] {r };
+        }
+
+        // True when the last Compute produced a second series.
+        private bool HasSecondLine()
+        {
+            return values2[0] != null;
         }
 
         public override int LegendsCount()
         {
-            return legends.Length;
+            return HasSecondLine() ? bothLegends.Length : legends.Length;
         }
 
         public override ChartLegend[] Legends()
@@ -76,19 +117,25 @@
             legendSpan[0].Color = r.Color;
             legends[0].SetLegendsSpan(legendSpan);
             legends[0].Tooltip = title;
-            return legends;
+            if (!HasSecondLine())
+                return legends;
+            legendSpan2[0].Caption = lname2;
+            legendSpan2[0].Color = r2.Color;
+            bothLegends[1].SetLegendsSpan(legendSpan2);
+            bothLegends[1].Tooltip = title;
+            return bothLegends;
         }
 
         protected override EditItem[] GetParameters(int pnumber)
         {
-            return new EditItem[]{period.EditItem, source.EditItem};
+            return new EditItem[]{period.EditItem, source.EditItem, period2.EditItem};
         }
 
         protected override XMLItem[] GetXMLItems()
         {
-            // Period and source are stored under the keys period and source, matching the two
-            // items GetParameters offers for editing.
-            return new XMLItem[] { period.XMLItem("period"), source.XMLItem("source") };
+            // Period, source and second period are stored under the keys period, source and
+            // period2, matching the three items GetParameters offers for editing.
+            return new XMLItem[] { period.XMLItem("period"), source.XMLItem("source"), period2.XMLItem("period2") };
         }
     }
 }
